The confirmation shown before an element is deleted always carries the title "Delete Element", whichever element is about to go. Someone who picked the wrong entry gets no hint of it from the title before answering Yes. Let the code that opens the prompt supply the element's name, and have the title show it after the present wording. Names with line breaks or runs of spaces should read as one line, and very long names should be shortened so that both their beginning and end stay recognisable. Code that supplies no name, or a blank one, must keep today's title.

The prompt supplies its own title through the Title property, and today that property returns the literal "Delete Element". The constructor takes only a UserSettings instance, so the prompt has no way of knowing which element the question is about. The cause of the gap is therefore plain: the information never reaches this class, and the title could not use it if it did.

This matters because the prompt exists to catch mistakes. A confirmation that reads the same for every element only asks whether the user meant to delete something, not whether they meant to delete this one. With a title that ends in LoginButton, a user who meant to remove LogoutButton has a chance to notice before answering.

The title is the right place for the name, because it is a piece of text that this code owns outright. The body of the prompt is laid out in markup, and putting the name there would mean changing the layout as well. The title is already a string the host asks for through the modal contract, so a richer value needs nothing new from that contract.

For the input I prefer a second constructor that takes the name next to the settings. A settable property would also work, but the title could then change after the host had read it, and whether the host reads Title once or repeatedly is something I would have to check. With the name given at construction, the title is worked out once, before InitializeComponent runs, and held in a readonly field. The existing one-argument constructor stays and passes null for the name, so code that uses it compiles as before. I choose an overload over an optional parameter because it also keeps the old constructor signature for assemblies that are already built.

Two examples show the effect. Under the present lines, a prompt opened for an element called LoginButton has the title "Delete Element", and nothing the caller does can alter that. Under the new lines, passing "LoginButton" gives "Delete Element: LoginButton". Using the old constructor, or passing null, an empty string or only spaces, still gives exactly "Delete Element".

Names need some care before they go into a title bar. An element's name is probably often derived from page text, so it can contain line breaks, tabs or indentation. I split the name on whitespace, drop the empty pieces and join the rest with single spaces. A name made of "Submit", a line break, three spaces and "Order" then gives "Delete Element: Submit Order". The same step makes a blank name collapse to an empty string, so a single length check covers both blank and missing names, once null has been turned into an empty string. StringSplitOptions lives in the System namespace, so that import has to be added.

Length is the other concern. The header comment says the prompt does not resize, so a user cannot widen it to read a title that runs off the edge. I cap the name at 60 characters. Cutting only the end would be simpler, but generated names often share a long beginning and differ in their last part, and that last part is exactly what tells two elements apart. So I cut from the middle: three dots take the place of the removed text, the first 29 characters stay in front of them and the last 28 behind, which adds up to 60 again. A name of exactly 60 characters is shown whole, and one of 61 is the first to be shortened. Sixty is a judgement about what fits and not a measured figure, which is why it sits in a named constant.

Cutting at fixed positions can fall between the two halves of a surrogate pair, which would leave a broken character beside the dots. Two small checks deal with that: if the last kept character at the front is a high surrogate the front gives it up, and if the first kept character at the back is a low surrogate the back gives it up. The result can then be a character or two under the limit, but never over it.

The header comment describes the title as fixed, which stops being true, so it has to say that the title names the element when a name is supplied. The default wording moves into a constant, because both the plain title and the named one begin with it and the two should not drift apart.

The places that open this prompt have to pass a name before users see any difference. That is separate work, and until it happens they simply keep the general title. The checkbox and the settings it writes to play no part in this, so the new constructor stores the settings in the same way as the old one does.

Tests should pin the title for the one-argument constructor and for null, empty and whitespace-only names, all of which must equal "Delete Element". They should also cover an ordinary name, a name with a line break, and names of 60 and 61 characters to fix the boundary. One last case should place a surrogate pair across a cut and check that no lone half survives. Because the class is a WPF control, these tests need to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Supplies the content of a Yes/No confirmation shown before an element is deleted, following the
- * modal prompt contract with a fixed title, no resizing and no check before closing. Its single
+ * modal prompt contract with no resizing and no check before closing. The title names the element
+ * when the host supplies its name and stays general when it does not. The prompt's single
  * checkbox writes straight into the UserSettings instance passed to the constructor and sets
  * ShouldSaveSettings so that the host can persist the change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -17,12 +19,28 @@
     /// </summary>
     public partial class DeleteStepElementPrompt : UserControl, IModalUIContent
     {
+        private const string DefaultTitle = "Delete Element";
+        private const string Ellipsis = "...";
+
+        // The prompt cannot be resized, so a longer name would run out of the title bar.
+        private const int MaxNameLength = 60;
+
         private UserSettings settings;
+        private readonly string promptTitle;
 
         #region Public Methods
         public DeleteStepElementPrompt(UserSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows elementName in the title. A null or blank name gives the general title.
+        /// </summary>
+        public DeleteStepElementPrompt(UserSettings settings, string elementName)
         {
             this.settings = settings;
+            this.promptTitle = BuildTitle(elementName);
             this.InitializeComponent();
         }
 
@@ -41,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Line breaks and runs of spaces in the name become single spaces, so that the title
+        /// stays on one line.
+        /// </summary>
+        private static string BuildTitle(string elementName)
+        {
+            string[] words = (elementName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+            if (name.Length == 0)
+                return DefaultTitle;
+
+            return DefaultTitle + ": " + ShortenName(name);
+        }
+
+        /// <summary>
+        /// Cuts a long name in the middle, because similar names often differ only at the end.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            int kept = MaxNameLength - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            int tailStart = name.Length - tail;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, head) + Ellipsis + name.Substring(tailStart);
+        }
+
         #region IModalUIContent Members
 
         public bool OnPrePrompt(DialogResult prompt)
@@ -54,7 +108,7 @@
 
         public string Title
         {
-            get { return "Delete Element"; }
+            get { return this.promptTitle; }
         }
 
         public bool CanResize
